A recipe only reports what one craft costs: its materials, silver and vigour. Players who want to make several of the same stone in a row need the total for the chosen number of crafts, correct even for large amounts. Single-craft costs must stay unchanged.

Every cost on this class describes a single craft. needGold and needSp hand back the config row's value as it stands, and GetMatList() takes no argument, so nothing in it can depend on how many crafts are planned. The crafting windows print needGold directly and take the first entry of GetMatList() as the needed item. Any window offering several crafts at once would have to do the multiplication itself, three times over, and each window could get it slightly different.

I want the totals to sit next to the single-craft values, taking the number of crafts as an argument. Changing needGold or needSp is out, because they are properties that existing windows format and compare. For materials, an overload of GetMatList fits best: it starts from the parameterless version, so entries and their order match, and only the counts are scaled. Current callers still bind to the version without an argument.

For silver and vigour the total is a long, with the cast applied before multiplying. Take a row with needGold 500: today the only answer is 500, and for 10 crafts the new method gives 5000. With needGold 300000000 and 10 crafts, an int product would wrap to -1294967296, while the long gives 3000000000. Material counts keep the type ItemInfo already uses, so an extreme count there is not protected in the same way. The number of crafts is expected to be at least 1; zero simply yields zero totals, and I leave limiting the input to the window that collects it.

Scaling in place is safe only if GetMatList() builds new items on each call, which its role suggests but a test should pin: ask for 3 crafts twice, then for the plain list, and check that a material of 2 reads 6, 6 and 2. Tests should also check that one craft equals the existing values, and cover the large silver case. Whether a batch is sent to the server as one request or several is a separate question.

@@ -92,6 +92,25 @@
         return list;
     }
 
+    //连续打造_times次所需合成材料，_times至少为1
+    public List<ItemInfo> GetMatList(int _times)
+    {
+        List<ItemInfo> list = GetMatList();
+
+        foreach (ItemInfo info in list)
+        {
+            info.count *= _times;
+        }
+
+        return list;
+    }
+
+    //连续打造_times次所需银币，用long避免溢出
+    public long GetNeedGold(int _times)
+    {
+        return (long)needGold * _times;
+    }
+
     //打造铸魂石所需银币
     public int needGold
     {
@@ -126,6 +145,12 @@
 
     #region 副部分
 
+    //连续制作_times次所消耗的活力，用long避免溢出
+    public long GetNeedSp(int _times)
+    {
+        return (long)needSp * _times;
+    }
+
     //制作铸魂石所消耗的活力
     public int needSp
     {
